When the server answers a request with an error status, the caller of Get, Post or MultipartFormDataPost gets -1 and only the framework's exception message. Whatever the server wrote in the body of that error reply is thrown away, although that is often where the actual reason stands. Please have the error text also carry the start of the server's reply, up to 1000 characters, after the text it has today. Failures without a reply, or with an empty one, must read exactly as now, return codes must stay, and reading the reply must never cause a new exception.

All three public methods end the same way when something goes wrong: a catch for Exception builds strErrorMessage from a method label, the target URL, for the two posting methods the parameter string, and finally ex.Message. The header comment says that this includes the WebException raised for error status codes. So a 400 or 500 from the server reaches the caller as -1 and one framework sentence.

That sentence names the status and nothing more. A WebException raised for an error status also has a Response property, and its stream holds the body the server sent with that status. For a web API this is commonly a short JSON or text explanation, such as a missing field or an unknown code. None of the three catch blocks looks at it, so the explanation is lost at the only point where it could be read.

Take a Get where the server answers 400 with the body {"error":"unknown country"}. Today strErrorMessage is the Get label, the targetUrl line, and an ex: line with something like "The remote server returned an error: (400) Bad Request." With the new lines the same text comes first, followed by a line break and reply={"error":"unknown country"}. A person reading it then knows which part of the request to correct, instead of having to repeat the call by hand.

Now take a Post that runs into its timeout. The exception is a WebException too, but its Response is null because nothing came back. The helper returns an empty string there, so the message ends with ex.Message just as it does now. The same holds for an exception of another type, for example when MultipartFormDataPost is given text that does not parse as JSON: the cast to WebException yields null and nothing is appended.

I put the reading into one private helper, GetErrorReply, which takes the exception and returns either an empty string or the complete suffix with its leading line break. Each catch then only concatenates one more term. The alternative is a separate catch for WebException in each of the three methods, but that would repeat the stream handling three times and split message building across two blocks per method. Another tempting route is to hand the body back through strResultString. I decide against it, because a caller might take any non-empty result for a usable reply, and the catch blocks leave that value alone today.

The most delicate point is that the helper runs inside a catch block. If reading the error stream throws, for instance because the connection drops halfway, the new exception would leave the method and break the promise of a return code instead of exceptions. So the helper has its own try and catch and falls back to an empty suffix. The caller then still gets -1 and the original message, which matters more than the extra detail.

Length is the second concern. An error status does not always come from the API itself; a proxy or web server may answer with a whole HTML page. The error text probably ends up in a log or on screen, so I limit the reply to 1000 characters. ReadBlock fits well here: it keeps reading until the buffer is full or the stream ends, so a reply that arrives in pieces is not cut at the first piece. A reply of 27 characters comes through whole, and one of 5000 characters contributes its first 1000. The cut is not marked in the text, so I state it in the helper's comment. A reply that is empty or only white space adds nothing, since a bare reply= label would tell the reader nothing.

The response is wrapped in a using block, so it is released after reading, which the catch blocks do not do today. The StreamReader uses its default encoding, UTF-8, and I add no handling of other character sets.

Signatures do not change, so callers compile as before. API_Process calls Tools.Get in several places and receives the message in strTempErrorMessage; for an error status with a body it now receives a longer string. It still has to be checked that nothing there compares the message with a fixed text, though the URL in it ends in a tick count, so an exact comparison is unlikely. The header comment and the comment in the Post catch both describe the error text, so they should mention the reply as well.

A test needs a small local HttpListener. It should pin down that a 400 with a body gives -1 and a message ending in that body for each of the three methods, that a 400 with an empty body adds no reply= part, that a long body contributes exactly 1000 characters, and that a refused connection produces a message ending in the exception's own text. A successful reply should be tested alongside to show that it still returns 0 and an empty error message.

@@ -5,7 +5,8 @@
  * multipart/form-data body with GetMultipartFormData, sends it through PostForm, and reads the
  * reply the same way. Each public method returns 0 with the body when nothing throws. On any
  * exception, including the WebException raised for error status codes, it returns -1 with an error
- * text naming the URL.
+ * text naming the URL. When the server sent a reply body with the error status, the start of that
+ * body is appended to the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
             catch (Exception ex)
             {
                 // The error text carries the full parameter string and the URL alongside the
-                // exception message, so the caller can log exactly what was sent.
-                strErrorMessage = "Post\r\n targetUrl=" + targetUrl + "\r\n parame=" + parame + "\r\n ex:" + ex.Message;
+                // exception message and the server's error reply, if there is one, so the caller
+                // can log exactly what was sent and what the server answered.
+                strErrorMessage = "Post\r\n targetUrl=" + targetUrl + "\r\n parame=" + parame + "\r\n ex:" + ex.Message + GetErrorReply(ex);
             }
 
             return nResultValue;
@@ -116,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                strErrorMessage = "Get\r\n targetUrl=" + targetUrl + "\r\n ex:" + ex.Message;
+                strErrorMessage = "Get\r\n targetUrl=" + targetUrl + "\r\n ex:" + ex.Message + GetErrorReply(ex);
             }
 
             return nResultValue;
@@ -153,10 +155,57 @@
             }
             catch (Exception ex)
             {
-                strErrorMessage = "Post\r\n targetUrl=" + targetUrl + "\r\n parame=" + parame + "\r\n ex:" + ex.Message;
+                strErrorMessage = "Post\r\n targetUrl=" + targetUrl + "\r\n parame=" + parame + "\r\n ex:" + ex.Message + GetErrorReply(ex);
             }
 
             return nResultValue;
+        }
+
+        /// <summary>
+        /// Returns the body the server sent with an error status as a suffix for the error text,
+        /// starting with a line break, or an empty string when there is no such body. Only the
+        /// first 1000 characters are kept; a longer body is cut there without a mark.
+        /// </summary>
+        private static string GetErrorReply(Exception ex)
+        {
+            const int nMaxReplyLength = 1000;
+            string strReply = "";
+            WebException webException = ex as WebException;
+
+            // Only an error status brings a response along; timeouts, failed connections and
+            // exceptions of other types have none.
+            if (webException == null || webException.Response == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                using (WebResponse response = webException.Response)
+                {
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                    {
+                        // ReadBlock goes on until the buffer is full or the body ends, so a body
+                        // that arrives in pieces is not cut short.
+                        char[] buffer = new char[nMaxReplyLength];
+                        int nReadCount = sr.ReadBlock(buffer, 0, buffer.Length);
+                        strReply = new string(buffer, 0, nReadCount);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // This runs inside the callers' catch blocks, so a failure here must not replace
+                // the error being reported.
+                strReply = "";
+            }
+
+            if (string.IsNullOrWhiteSpace(strReply))
+            {
+                return "";
+            }
+
+            return "\r\n reply=" + strReply;
         }
 
         private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, byte[] formData)
